Relay result lists always print each team member on a separate row beneath the team, so a four-runner relay takes at least four extra rows per team, and a heat group with many teams soon spills onto further pages. Whoever creates the list cannot influence this. We want to choose, per printed list, between the present one-row-per-member form, a space-saving form where the members follow one another as running text directly under the team, and a list with the teams only. Lists created as they are today must print exactly as before, and applied rules must still appear in every form.

The relay part of GetCurrentLine has a single way of printing. When the event is a relay and the entry has members, it sorts them by Order and gives each one a row of its own, starting at row 2, with the bib in column 1 and the name in column 2. Nothing the creator of the block can pass changes that, because the constructor takes only the heat group.

The cost shows with the smallest useful example. Take a team with members 11 Runner A, 12 Runner B, 13 Runner C and 14 Runner D. Under the present lines they land in rows 2, 3, 4 and 5, each holding a short bib and a short name and nothing to the right. The team's own result sits in row 0, so a reader who only wants the ranking goes past four nearly empty rows to reach the next team.

Row 1 is the interesting place. The applied rule goes there, starting at column 7 and spanning three columns, and the comment above it says those are the result, points and record columns. Columns 2 to 6 of that row are therefore free of the rule. That is room for the members to run as text beside the rule, and no further row is needed for them.

I want three choices: the present rows, the joined text, and no members at all. Two booleans could express this, but they allow a meaningless combination, joined and hidden at once. A small enum, OrisRelayMemberLayout with Rows, Joined and Hidden, says exactly what is possible and reads well at the place where the block is created.

The choice belongs in the constructor. The block already receives its heat group there, and a layout that could change halfway through printing would give one list two looks. So RelayMemberLayout is a property with only a getter. I keep the constructor that takes just the heat group and let it pass Rows on to a second one. The program's printing code adds the block to its group with only the heat group as argument, and that call keeps compiling and keeps meaning one row per member.

An optional parameter on the one constructor would be shorter. I prefer the separate constructor because it leaves the existing signature in place for anything that looks it up by its parameters, and because the default is then stated in one visible spot.

For Rows the work moves into PrintRelayMemberRows unchanged in substance: same sorting, same Index() call, same offset of 2, same fonts and alignment. With the four example runners it still fills rows 2 to 5. I make Rows the default branch of the switch, so a value outside the enum also gives the familiar list and does not silently lose the members.

For Joined, each member becomes the bib, a space and the name, trimmed so that a missing bib leaves no leading blank. The four examples give "11 Runner A / 12 Runner B / 13 Runner C / 14 Runner D". Each item is 11 characters and each of the three separators is 3, so the text has 53 characters and fits one line. It goes into row 1, column 2, with SpanCols set to 5, so it ends at column 6, right before the rule.

Longer names need a break somewhere, and I do not want it to fall between a bib and its name. Leaving it to the renderer would probably break at any space. So GroupIntoLines places whole members on a line while the result stays within 70 characters, and starts a new line otherwise. With four members of 18 characters each, two take 39 characters, three take 60, and a fourth would make 81. The first line therefore holds three members and the second holds one, which is still two lines of text where four rows stand today.

A single member longer than 70 characters still gets a line to itself, because the first item on a line is accepted without a check. The renderer may then wrap it, which is harmless. No text is cut off in any case, and no empty line is produced ahead of such a member.

The figure of 70 is a judgement. The spanned columns add up to 16 cm, and in the smaller font 70 characters should probably fit with some reserve, but this is worth checking on a real page with wide capital letters. Since the number depends on the column widths, I leave a remark at the template where the name column is set, so that someone who changes those widths knows about the joined text.

Hidden simply writes no member cells. The applied rule is written before the relay part and does not depend on the layout, so it appears in all three forms. In Joined it shares row 1 with the members, and the two ranges, columns 2 to 6 and columns 7 to 9, do not overlap. Events that are not relays, and teams without members, never reach the switch, so the layout makes no difference to them.

One assumption deserves a look. Joined sets a column span on a row 1 cell, and a later entry must not inherit it. The rule row already sets a span in the same table in the same way, so the table is probably renewed for every line, but it still has to be checked against the base class. The line count of the block needs no adjustment as far as this change goes, since all three forms remain inside the one table returned for the current entry.

A test should pin four things. A block built with only the heat group puts the example runners in rows 2 to 5, bib in column 1 and name in column 2. Joined gives the 53-character text in row 1 with a span of 5, sorted by Order even when the members are stored in another sequence, and with an applied rule still at column 7. Four 18-character members split three and one. Hidden leaves the member cells empty while the rule stays.

@@ -4,7 +4,8 @@
  * lays out a ten-column template. GetCurrentLine then fills rt_Data for the entry at
  * CurrentLineIndex. Row 0 holds rank, bib, name with warning codes, nation, date of birth,
  * position, reaction time, result or state code, points and record codes. Row 1 carries the
- * applied rule, and rows from 2 list relay members.
+ * applied rule. Relay members are listed in rows from 2 by default; OrisRelayMemberLayout can
+ * instead join them as running text in row 1, beside the rule, or leave them out.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -22,9 +23,46 @@
 
 namespace norririo.OrisPrints.Results
 {
+    /// <summary>
+    /// How the members of a relay team are printed below the team's own line.
+    /// </summary>
+    public enum OrisRelayMemberLayout
+    {
+        /// <summary>
+        /// One row per member, with bib and name in their own columns.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// All members as running text directly below the team, which saves rows.
+        /// </summary>
+        Joined,
+
+        /// <summary>
+        /// Only the team's own line; the members are left out.
+        /// </summary>
+        Hidden
+    }
+
     public class OrisRunResultsContentBlock : TableLinebasedPrintBlock
     {
+        /// <summary>
+        /// Stands between two members on the same line of the joined layout.
+        /// </summary>
+        const string JoinedMemberSeparator = " / ";
+
+        /// <summary>
+        /// Longest line of joined members in characters, chosen to fit the columns from name to
+        /// reaction time in the smaller font.
+        /// </summary>
+        const int JoinedMemberLineLength = 70;
+
         public HeatGroup heatgroup { get; set; }
+
+        /// <summary>
+        /// Fixed at construction, so all teams of one list print their members alike.
+        /// </summary>
+        public OrisRelayMemberLayout RelayMemberLayout { get; }
 
         /// <summary>
         /// Fixed at construction, so entries added to the heat group afterwards do not print;
@@ -32,9 +70,21 @@
         /// </summary>
         readonly List<SingleEntry> orderedEntries;
 
+        /// <summary>
+        /// Prints relay members in one row each.
+        /// </summary>
         public OrisRunResultsContentBlock(HeatGroup hg)
+            : this(hg, OrisRelayMemberLayout.Rows)
+        {
+        }
+
+        /// <summary>
+        /// Prints relay members in the given layout; it has no effect on other events.
+        /// </summary>
+        public OrisRunResultsContentBlock(HeatGroup hg, OrisRelayMemberLayout relayMemberLayout)
         {
             this.heatgroup = hg;
+            this.RelayMemberLayout = relayMemberLayout;
             this.Type = PrintBlockType.Content;
             // Round?.Event hands null to the ranking when the group has no round; the ranked
             // order, not the entry order, decides the print order.
@@ -44,6 +94,8 @@
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(1.8d, UnitTypeEnum.Cm); //rank
             rt_Template.Cols[1].Width = new Unit(1.5d, UnitTypeEnum.Cm); //bib
+            // Columns 2 to 6, 16 cm together, also carry joined relay members; adjust
+            // JoinedMemberLineLength when their widths change.
             rt_Template.Cols[2].Width = new Unit(7d, UnitTypeEnum.Cm); //name
             rt_Template.Cols[3].Width = new Unit(1.5d, UnitTypeEnum.Cm); //ctry
             rt_Template.Cols[4].Width = new Unit(4d, UnitTypeEnum.Cm); //date of birth
@@ -198,7 +250,8 @@
             rt_Data.Cells[0, 9].RenderObject = new RenderText(stindoor, PrintBlock.smallerFont, AlignHorzEnum.Center);
 
             // The rule code, with its optional description in parentheses, also goes into row 1
-            // starting at the result column and spans the result, points and record columns.
+            // starting at the result column and spans the result, points and record columns. The
+            // columns to its left stay free for joined relay members.
             if (!string.IsNullOrEmpty(currentEntry.AppliedRuleCode))
             {
                 string rule = currentEntry.AppliedRuleCode;
@@ -208,20 +261,83 @@
                 rt_Data.Cells[1, 7].SpanCols = 3;
             }
 
-            // Relay members print in ascending Order. Index() yields 0-based positions, so the
-            // first member lands in row 2, below the rule row, with the bib in column 1 and the
-            // name in column 2.
+            // Relay members print in ascending Order, in the layout chosen at construction.
             if (heatgroup.Round.Event.IsRelayEvent && currentEntry.RelayMembers.Any())
             {
-                var rmList = currentEntry.RelayMembers.OrderBy(r => r.Order);
-                foreach (var rm in rmList.Index())
-                {
-                    rt_Data.Cells[rm.Key + 2, 1].RenderObject = new RenderText(rm.Value.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-                    rt_Data.Cells[rm.Key + 2, 2].RenderObject = new RenderText(rm.Value.Competitor.Name, OrisPrintDefaults.TextResultFont, AlignHorzEnum.Left);
+                switch (RelayMemberLayout)
+                {
+                    case OrisRelayMemberLayout.Hidden:
+                        break;
+                    case OrisRelayMemberLayout.Joined:
+                        PrintJoinedRelayMembers(currentEntry);
+                        break;
+                    default:
+                        PrintRelayMemberRows(currentEntry);
+                        break;
                 }
             }
 
             return rt_Data;
+        }
+
+        /// <summary>
+        /// Index() yields 0-based positions, so the first member lands in row 2, below the rule
+        /// row, with the bib in column 1 and the name in column 2.
+        /// </summary>
+        private void PrintRelayMemberRows(SingleEntry entry)
+        {
+            var rmList = entry.RelayMembers.OrderBy(r => r.Order);
+            foreach (var rm in rmList.Index())
+            {
+                rt_Data.Cells[rm.Key + 2, 1].RenderObject = new RenderText(rm.Value.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+                rt_Data.Cells[rm.Key + 2, 2].RenderObject = new RenderText(rm.Value.Competitor.Name, OrisPrintDefaults.TextResultFont, AlignHorzEnum.Left);
+            }
+        }
+
+        /// <summary>
+        /// Writes all members into row 1, from the name column up to the reaction column, so the
+        /// text ends where the applied rule begins.
+        /// </summary>
+        private void PrintJoinedRelayMembers(SingleEntry entry)
+        {
+            List<string> members = new List<string>();
+            foreach (var rm in entry.RelayMembers.OrderBy(r => r.Order))
+            {
+                // Trim removes the leading blank of a member without a bib.
+                members.Add((rm.Competitor.Bib + " " + rm.Competitor.Name).Trim());
+            }
+
+            string text = string.Join(Environment.NewLine, GroupIntoLines(members, JoinedMemberSeparator, JoinedMemberLineLength));
+            rt_Data.Cells[1, 2].RenderObject = new RenderText(text, PrintBlock.smallerFont, AlignHorzEnum.Left);
+            rt_Data.Cells[1, 2].SpanCols = 5;
+        }
+
+        /// <summary>
+        /// Joins items into lines of at most maxLength characters without splitting an item; an
+        /// item that is longer by itself gets its own line.
+        /// </summary>
+        private static List<string> GroupIntoLines(List<string> items, string separator, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (var item in items)
+            {
+                if (line.Length == 0)
+                {
+                    line = item;
+                }
+                else if (line.Length + separator.Length + item.Length <= maxLength)
+                {
+                    line = line + separator + item;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = item;
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
     }
 }
